Card notation and card hashes are converted for every card whenever a game's state is stored or read back, so they are a likely target for speed work. The only guard on them today is one card, the ten of diamonds, and its face-up hash is never checked. A faster conversion that broke any other suit or rank, mixed up face-up and face-down, or gave two cards the same hash or sprite index would pass every test. The tests should cover the whole deck both ways, in both facings, before anyone touches that path.

The card test builds one card from the notation "DX". It checks suit, rank, notation and colour, then turns the card face down. It checks that the hash is 1050 and that hashes 1050 and 50 read back as a face-down and a face-up card. Then it checks that "Z9" is invalid and prints as "??". That is one suit, one rank and one direction for the face-up case. The face-up hash itself is only implied, through new Card(50).open being true. Nothing proves that the ten of diamonds hashes to 50 when face up.

Notation, GetHash and the hash constructor are probably on a path that runs for every card on the table whenever a game is saved, restored or undone. That makes them a natural place to optimise, for example by swapping string parsing for table lookups. A rewrite like that tends to break quietly at the edges: the last rank of a suit, a suit whose letter sorts oddly, or the face-down offset applied twice. The present test would catch none of those unless they happened to hit DX.

I want an exhaustive round trip over the real deck. Each card should come back from its own notation with the same suit and rank. In both facings it should come back from its own hash with the same suit, rank and open flag. No two of the 104 hashes may collide, and no two cards may share a GetIndex value. The cardset test already relies on ace indices lining up with slots in a 56-entry list, so distinct indices are part of the contract. The count of real cards should be exactly 52.

To enumerate the deck I loop over Enum.GetValues for Suit and Rank and build each card with the Card(Suit, Rank) constructor the cardset test already uses. I do not know whether either enum carries a sentinel value. Parsing "Z9" gives an invalid card, which hints that something like it exists. So I keep only cards for which IsValid() is true, and I assert the count of 52 afterwards. If the filter ever let a placeholder through, or dropped a real card, that count would fail. I put the enumeration in a small private static iterator at the end of the class so the test body reads as the checks alone.

An alternative is to loop over notation strings, but that means writing out every suit letter and rank letter by hand. I only know "D" and "X" from the existing lines, so deriving cards from the enums is safer. Hard-coding expected hashes for all 52 cards would also be brittle and not grounded. Round trips and distinctness pin down what matters without guessing the encoding. The one hard value I do add is the face-up hash of DX, 50. The lines already show 50 reading back as a face-up card, and 1050 as the face-down DX.

One edge case is whether Card is a class or a struct. Setting open on a foreach iteration variable would not compile for a struct. So I copy each card into a local before changing its facing, which works either way. In the existing test I also set open to true explicitly before asserting 50, so the check does not depend on the constructor's default facing.

Take DX as an example. Under the present lines, a rewrite that made face-up DX hash to 1050 as well would still pass, because only the face-down value and the open flag of Card(50) are checked. Under the new lines, the face-up assertion expects 50 and fails. The full-deck test would also fail on the duplicate hash. Take the spade ace: today nothing touches its hash at all. With the new test, its notation must parse back to Spades and Ace, and its two hashes must read back as the spade ace face up and face down.

No production code changes and no existing assertion is loosened. The file's header comment says the tests cover card notation and hashes. I extend it to say this now spans the whole deck, so it stays accurate.

@@ -1,6 +1,6 @@
 /*
  * Checks single parts of the example outside its scenes: the JSON array, the card sets' sprite
- * indices, card notation and hashes, per-game statistics and sound effects. The constructor runs
+ * indices, card notation and hashes across the whole deck, per-game statistics and sound effects. The constructor runs
  * before each test. It points PlayerPrefs at a fresh file under a random name, then loads and runs
  * an empty scene, so nothing a test stores or builds carries into the next. The assembly attribute
  * turns off parallel runs because these settings are static.
@@ -88,6 +88,8 @@
         Assert.Equal("DX", card.GetNotation());
         Assert.Equal(SuitColor.Red, card.GetColor());
 
+        card.open = true;
+        Assert.Equal(50, card.GetHash());
         card.open = false;
         // Face down, the card hashes to 1050, which reads back as a face-down DX, while a hash of
         // 50 reads back face up.
@@ -102,6 +104,38 @@
     }
 
     [Fact]
+    public void EveryCardSurvivesNotationAndHashRoundTrips()
+    {
+        // Every real card must come back from its notation and, in both facings, from its hash,
+        // and no two cards may share a hash or a sprite index.
+        HashSet<int> hashes = new HashSet<int>();
+        HashSet<int> indices = new HashSet<int>();
+        int count = 0;
+        foreach (Card card in AllCards())
+        {
+            count++;
+            Assert.True(indices.Add(card.GetIndex()));
+
+            Card named = new Card(card.GetNotation());
+            Assert.Equal(card.suit, named.suit);
+            Assert.Equal(card.rank, named.rank);
+
+            foreach (bool open in new[] { true, false })
+            {
+                Card turned = card;
+                turned.open = open;
+                int hash = turned.GetHash();
+                Assert.True(hashes.Add(hash));
+                Card read = new Card(hash);
+                Assert.Equal(card.suit, read.suit);
+                Assert.Equal(card.rank, read.rank);
+                Assert.Equal(open, read.open);
+            }
+        }
+        Assert.Equal(52, count);
+    }
+
+    [Fact]
     public void StatsCountPlayedAndWonPerGame()
     {
         StatsComponent stats = new GameObject("stats").AddComponent<StatsComponent>();
@@ -150,4 +184,20 @@
         SoundEffectsComponent.PlayEffect(SoundEffect.Click);
         Assert.Equal(string.Empty, heard.ToString());
     }
+
+    private static IEnumerable<Card> AllCards()
+    {
+        // Any suit or rank value that does not make a real card is skipped.
+        foreach (Suit suit in Enum.GetValues(typeof(Suit)))
+        {
+            foreach (Rank rank in Enum.GetValues(typeof(Rank)))
+            {
+                Card card = new Card(suit, rank);
+                if (card.IsValid())
+                {
+                    yield return card;
+                }
+            }
+        }
+    }
 }
